Shortcut creation reaches the WScript.Shell objects through loose reflection calls: a captured anonymous-method delegate sets the properties, and the shell call and the save call are written out by hand each time. The code is hard to read. Nothing ever lets go of the COM objects either, so the shell and the shortcut stay alive until the garbage collector happens to run, even when setting a property or saving fails. The late binding should read as plain calls and sets, and both objects should be released when shortcut creation finishes or throws. The shortcut's contents, the defaults for missing values, and the exceptions callers see must not change.

Today `Accesos.Crear` gets a `Type` from the ProgID "WScript.Shell" and makes the shell with `Activator.CreateInstance`. It then drives everything through `InvokeMember`. The shortcut object comes from a raw `InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, ...)` call that builds an `object[]` inline. The properties are set through `poner`, a local `Action<string, object>` written with the old `delegate(string p, object v) { ... }` anonymous-method syntax. That delegate captures `ta` and `acceso` from the enclosing method. `Save` is one more bare `InvokeMember` call with a null argument array. The project keeps no COM references, so late binding is required. But the way it is spelled mixes three styles of call in about twenty lines, and the meaning gets lost among binding flags and argument arrays.

The second weakness sits in the same lines. Neither `shell` nor `acceso` is ever released. They are runtime-callable wrappers, so the underlying COM objects live until a later garbage collection finalizes them. If any `poner` call or `Save` throws, the exception leaves the method and both wrappers are simply dropped. The installer probably creates more than one shortcut in a run, so these objects can pile up. Deterministic release is the normal way to hold COM objects from managed code, and the present form cannot express it neatly, because nothing in it owns the objects.

I want one small wrapper that owns a late-bound object. It offers `Llamar` for method calls and `Poner` for property sets, and it implements `IDisposable` so a `using` block releases it. With that, the body of `Crear` becomes two nested `using` statements and six readable lines. `Poner` is called five times and `Llamar` once for `Save`. The wrapper is a private nested class inside `Accesos`. No other part of the program needs it, and nothing new shows up in the namespace. Its `Dispose` calls `Marshal.FinalReleaseComObject` when `Marshal.IsComObject` confirms the object is a wrapper. That needs `System.Runtime.InteropServices`, so the import list grows by one line.

I also weighed switching to `dynamic`, which would read even more like normal member access. It depends on the C# runtime binder assembly being referenced, and I am not sure the project has it. The file deliberately avoids extra references, and the reflection approach already works. Keeping `InvokeMember` inside the wrapper leaves the binding behaviour exactly as it is and only moves where the calls are written. A lambda or a local function in place of the anonymous delegate would remove the dated syntax. It would still leave the raw `InvokeMember` calls and the lifetime problem.

Faithfulness matters in one detail. The original calls `CreateShortcut` through the type returned by `GetTypeFromProgID`, not through `shell.GetType()`. So the wrapper has a private constructor that takes the object together with its type, and the factory `ObjetoCom.Crear(progId)` passes the ProgID type through unchanged. The shortcut object is wrapped with the public constructor, which uses `obj.GetType()`, just as `ta = acceso.GetType()` does now. Property sets and `Save` therefore go through the same type as before.

Error behaviour stays as callers know it. If the ProgID does not resolve, `GetTypeFromProgID` returns null and `Activator.CreateInstance` throws `ArgumentNullException`, exactly as the present two lines do, because the factory makes the same two calls in the same order. Failures inside the COM object still come out of `InvokeMember` wrapped in `TargetInvocationException`, since nothing catches them. The only difference on a failing path is that the `using` blocks release whatever was already created before the exception leaves `Crear`.

Here is a concrete case. Take the call that passes `null` for the arguments, the installation folder as working directory, `null` for the icon, and a short description. Today `Arguments` is set to "" and `IconLocation` to the target path, because of `argumentos ?? ""` and `icono ?? destino`. Those expressions move unchanged into the `Poner` calls, so the saved .lnk file gets the same five property values in the same order, `TargetPath` first and `Description` last, and then `Save`. Afterwards both wrappers have been finally released instead of waiting for a collection.

Now take a failing case, where `Save` throws because the shortcut folder cannot be written. At present the `TargetInvocationException` propagates and `shell` and `acceso` stay referenced only by their finalizers. With the new code the same exception propagates. On the way out, the inner `using` releases the shortcut object and the outer one releases the shell.

Argument passing needs care. `Llamar` takes `params object[]`. `Llamar("CreateShortcut", archivoLnk)` builds a one-element array, just like `new object[] { archivoLnk }`, and even a null string argument ends up as one null element rather than a null array, because a `string` cannot bind to `object[]`. `Llamar("Save")` passes an empty array where the old code passed null. `InvokeMember` treats both as "no arguments". `Poner` keeps building the single-element array for the value.

I am deliberately not adding a guard against double disposal. Each wrapper is disposed exactly once, by its own `using`, and a guard would be noise. `Marshal.IsComObject` is there only so the wrapper stays harmless if something non-COM is ever handed to it.

The comments keep their meaning. The note about `CreateShortcut` building the object in memory and nothing reaching disk until `Save` is still true, so it stays between the two `using` lines. The remark that an absent icon falls back to the target stays next to that `Poner` call. The file header says shortcuts are created through late-bound WScript.Shell. I extend that sentence to say the COM objects are released when the call ends, because that is now part of what the file promises.

The zip extraction, folder copy, size and resource helpers are untouched. The single caller of `Accesos.Crear` passes `null` for arguments and icon and gets the same shortcut as before, since the public signature does not change.

A test for this would be Windows-only. It should create a shortcut in a temporary folder with null arguments and null icon, read it back through WScript.Shell, and check that the target, working directory, icon location and description match today's defaults. A second case should pass an unknown ProgID through the same path and check that `ArgumentNullException` still comes out.

@@ -1,5 +1,6 @@
 /*
- * Creates Windows shortcuts through late-bound WScript.Shell, unpacks zip packages while refusing
+ * Creates Windows shortcuts through late-bound WScript.Shell and releases its COM objects when the
+ * call ends, even on failure; unpacks zip packages while refusing
  * entries that resolve outside the target folder, copies and measures folder trees, and reads
  * resources embedded in the running assembly. Extraer reports a whole-number percentage and the
  * current entry path after each entry, and throws OperationCanceledException when cancelled.
@@ -8,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace LanroTor
 {
@@ -19,23 +21,60 @@
             Directory.CreateDirectory(Path.GetDirectoryName(archivoLnk));
             // Con IWshRuntimeLibrary la lógica de siempre, pero por reflexión
             // porque el proyecto no lleva referencias COM.
-            Type t = Type.GetTypeFromProgID("WScript.Shell");
-            object shell = Activator.CreateInstance(t);
+            using (ObjetoCom shell = ObjetoCom.Crear("WScript.Shell"))
             // CreateShortcut only builds the shortcut object; the properties are set next, and
             // nothing is written to disk until Save.
-            object acceso = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { archivoLnk });
-            Type ta = acceso.GetType();
-            Action<string, object> poner = delegate(string p, object v)
+            using (ObjetoCom acceso = new ObjetoCom(shell.Llamar("CreateShortcut", archivoLnk)))
             {
-                ta.InvokeMember(p, BindingFlags.SetProperty, null, acceso, new object[] { v });
-            };
-            poner("TargetPath", destino);
-            poner("Arguments", argumentos ?? "");
-            poner("WorkingDirectory", trabajo ?? "");
-            // Without an icon, the target itself supplies it.
-            poner("IconLocation", icono ?? destino);
-            poner("Description", descripcion ?? "");
-            ta.InvokeMember("Save", BindingFlags.InvokeMethod, null, acceso, null);
+                acceso.Poner("TargetPath", destino);
+                acceso.Poner("Arguments", argumentos ?? "");
+                acceso.Poner("WorkingDirectory", trabajo ?? "");
+                // Without an icon, the target itself supplies it.
+                acceso.Poner("IconLocation", icono ?? destino);
+                acceso.Poner("Description", descripcion ?? "");
+                acceso.Llamar("Save");
+            }
+        }
+
+        // Objeto COM enlazado en tiempo de ejecución: llama a métodos y pone propiedades por
+        // nombre, y suelta el objeto al salir del using.
+        sealed class ObjetoCom : IDisposable
+        {
+            readonly object obj;
+            readonly Type tipo;
+
+            public ObjetoCom(object obj) : this(obj, obj.GetType()) { }
+
+            ObjetoCom(object obj, Type tipo)
+            {
+                this.obj = obj;
+                this.tipo = tipo;
+            }
+
+            // Binds through the ProgID type itself, as a shell created from it expects.
+            public static ObjetoCom Crear(string progId)
+            {
+                Type t = Type.GetTypeFromProgID(progId);
+                return new ObjetoCom(Activator.CreateInstance(t), t);
+            }
+
+            public object Llamar(string metodo, params object[] args)
+            {
+                return tipo.InvokeMember(metodo, BindingFlags.InvokeMethod, null, obj, args);
+            }
+
+            public void Poner(string propiedad, object valor)
+            {
+                tipo.InvokeMember(propiedad, BindingFlags.SetProperty, null, obj, new object[] { valor });
+            }
+
+            // Releases the runtime wrapper now instead of leaving it to the garbage collector,
+            // so neither the shell nor the shortcut outlives the call.
+            public void Dispose()
+            {
+                if (Marshal.IsComObject(obj))
+                    Marshal.FinalReleaseComObject(obj);
+            }
         }
     }
 
